The traverse tag cannot give a correct indent for every node. With more than 32 levels below the starting node, the walk asks for more indent text than has been prepared and most likely fails partway through the page. If the indent is changed on a tag that has already rendered a tree, the next rendering still uses the old indent text. Each node should get the current indent repeated once per level, however deep the tree is. The root should keep its empty indent, and indents that come out right today must not change.

The indent of each node below the root is cut from a shared buffer, IndentSB. The present code fills that buffer the first time a node is visited, with exactly 32 copies of Indent, and never touches it again. For any node below the root it then takes the first depth * Indent.Length characters and publishes them as the "_indent" page object. That is sound only while depth stays at or under 32 and Indent stays what it was when the buffer was filled. Nothing in these lines enforces either condition.

The first condition breaks on deep trees. The default unit, "&nbsp;&nbsp;", is 12 characters long, so the buffer holds 384. A node at depth 32 asks for 384 characters and just fits. A node at depth 33 asks for 396, which the buffer does not have. StringBufferSupport.Substring probably throws there, as substring calls generally do when the end lies past the data. The walk would then stop after part of the output has been produced, with an error that says nothing about indentation.

The second condition breaks when the indent is set again. SetIndent only stores the new value, while the fill is guarded by a null check on IndentSB, so copies of the former value survive. Say a tag renders with "--" and is then given "*". The buffer still holds 64 dashes, the length is now computed from the one-character unit, and a node at depth 2 gets "--" where "**" is right. Going from "-" to the default is worse: depth 2 takes 24 dashes, and depth 3 asks for 36 characters from a buffer of 32. Whether the engine reuses tag instances this way still has to be checked, but SetIndent is public and accepts it.

Both faults come from the buffer being treated as finished once it exists, so I want one place that answers for its contents. A small private method, GetIndentForDepth, takes the depth and returns the indent string. It works out the length needed, appends copies of Indent until the buffer is at least that long, and returns the prefix. At depth 33 with the default unit it grows the buffer to 396 characters and returns all of them. At depth 2 it returns the same 24 characters as now.

Raising 32 to some larger number would be the smallest change, but it only moves the point of failure and makes shallow trees pay for copies they never use. Capping the indent at 32 levels would avoid the error, yet it would flatten the deepest nodes and misreport the structure. Building a fresh string for every node would also be correct, but the buffer already exists to avoid that repeated work, and growing it on demand keeps the benefit: a level that has been reached once costs only the copy of its prefix afterwards.

For the stale text, SetIndent drops the buffer by setting it to null, and the next node below the root starts a new one. I prefer this to remembering which unit the buffer was built from and comparing on every visit, since the setter is where the value changes. Setting the same value again merely costs a small rebuild. The constructor path through _AP_Init assigns Indent directly, but no buffer can exist at that moment, so it needs nothing.

The root needs care. Today depth 0 takes the else branch and publishes an empty string. The new method returns an empty string for it before looking at Indent or the buffer, so the branch at the call site can go and a single SetPageObject call remains under the same "_indent" name. A null Indent still fails at the first node below the root, where its Length is read, just as it does now.

An empty Indent is the other edge, because a loop that appends until a length is reached could run forever if each append adds nothing. Here the length is computed from the same unit, so it is zero at every depth, the loop condition is false at once and the result is empty, as it is today. I take the prefix with the standard StringBuilder.ToString(0, length), which plainly returns a string and covers the same characters as the present call starting at 0.

Two comments have to follow. The one on IndentSB says it is built once with 32 copies, which stops being true. The one beside the indent says "&nbsp;&nbsp;" appears twice at depth 1, but the code gives the unit once there, which is two entities. I will restate it in terms of the unit.

A test should walk a chain deeper than 32 levels and check the indent at depths 0, 1, 32 and 33, using the default unit so the lengths 0, 12, 384 and 396 are pinned. A second should render with "--", set "*", render again and expect "**" at depth 2. A third with an empty indent should finish and give empty strings throughout.

@@ -23,7 +23,8 @@
         private String ElemName;
         private String Indent;
         /// <summary>
-        /// Built once on first use as 32 copies of Indent; each node's indent is a prefix of it.
+        /// Copies of Indent joined together; each node's indent is a prefix of it. It grows as
+        /// deeper nodes are reached, and is null until the first node below the root needs it.
         /// </summary>
         private System.Text.StringBuilder IndentSB;
 
@@ -53,6 +54,8 @@
 
         public virtual void SetIndent(String value) {
             this.Indent = value;
+            // The buffer holds copies of the previous value, so it has to be built afresh.
+            this.IndentSB = null;
         }
 
         public override void Execute() {
@@ -89,29 +92,17 @@
             // Push context vars in case the tag's content are a mixture of
             // HTML and tags that use variables.
 
-            if (IndentSB == null) {
-                IndentSB = new StringBuilder();
-                for (int i = 0; i < 32; i++) {
-                    BrileRix.System_Mappings.StringBuilder.append(IndentSB, Indent);
-                }
-            }
-
             // Set before the body is processed, and overwritten by each child visit.
             PageContext.SetPageObject(
                 ElemName,
                 node);
 
-            if (depth > 0) {
-                // The indent is Indent repeated depth times, for example "&nbsp;&nbsp;" twice at
-                // depth 1 and four times at depth 2.
-                PageContext.SetPageObject(
-                    Support.ToString(ElemName) + "_indent",
-                    StringBufferSupport.Substring(IndentSB, 0, depth * Indent.Length));
-            } else {
-                PageContext.SetPageObject(
-                    Support.ToString(ElemName) + "_indent",
-                    "");
-            }
+            // The indent is Indent repeated depth times: empty for the root, one copy at depth 1,
+            // two copies at depth 2.
+            PageContext.SetPageObject(
+                Support.ToString(ElemName) + "_indent",
+                GetIndentForDepth(depth));
+
             // Depth is stored as a string, with 0 for the root.
             PageContext.SetPageObject(
                 Support.ToString(ElemName) + "_depth",
@@ -190,6 +181,29 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns Indent repeated depth times, or an empty string for the root. The buffer gains
+        /// further copies of Indent whenever a node lies deeper than those before it, so the
+        /// indent is right at any depth.
+        /// </summary>
+        private String GetIndentForDepth(int depth) {
+            if (depth <= 0) {
+                return "";
+            }
+
+            if (IndentSB == null) {
+                IndentSB = new StringBuilder();
+            }
+
+            // With an empty Indent the length is 0 at every depth, so the loop never starts.
+            int length = depth * Indent.Length;
+            while (IndentSB.Length < length) {
+                BrileRix.System_Mappings.StringBuilder.append(IndentSB, Indent);
+            }
+
+            return IndentSB.ToString(0, length);
+        }
+
         private void _AP_Init() {
             // The default indent unit is two non-breaking space entities.
             this.Indent = "&nbsp;&nbsp;";
